The property grid preview for a map marker index only shows a colour swatch. The index is colour * 8 + number, so eight different markers share the same preview. Markers 16 and 19 both look like a plain red box, and the only way to tell which marker a row holds is to open the picker dialog. The preview should also show the marker number, centred over the colour and easy to read on every colour, including yellow. The number shown should follow the same clamping the swatch already uses. This would let people scan a list of markers at a glance.

Today `PaintValue` clamps the incoming value to 0..31 and divides it by 8 to get `iMarkerIndex`. A switch turns that into a blue, green, red or yellow brush, and the brush fills the whole `e.Bounds` region. Nothing else is drawn. The number part of the index (value % 8) is never used in painting, even though `EditValue` treats it as a first-class field and sends it to the dialog's `Number`. For an integer that packs two pieces of information, the preview only ever shows one of them.

The fix belongs in `PaintValue`. It already does the clamping and the colour choice, so the number should come from the same clamped `iValue`. Then a value of 40 reads as "yellow 7", which is what the clamp to 31 already means for the colour. Using the raw `e.Value` for the digit while the colour comes from the clamped value would give a swatch and a digit that don't agree. So I compute `iMarkerNumber = iValue % 8` right next to `iMarkerIndex = iValue/8`, inside the same null check. A null value leaves both at 0, so it paints blue with a "0". I update the comment that currently says only "blue".

I also need a readable text colour. White works on blue, green and red, but white on yellow is nearly invisible. The switch already branches per colour, so the natural place to choose the foreground is there: I start with `pTextColour = Color.White` and set it to black only in the yellow case. A generic luminance calculation could do the same job, but there are exactly four known colours, and the switch states the choice explicitly.

The drawing itself goes into a small private static helper called after `FillRegion`. That keeps `PaintValue` short and keeps the text details in one place: font, alignment and anti-aliasing. The helper builds a bold sans-serif font sized in pixels from the bounds height (three quarters of it). It centres the digit both ways with a `StringFormat` and draws with a brush of the chosen colour. The font, brush and format are all created in `using` blocks because this runs on every repaint of the grid row. The existing `pBrush` and `pRegion`, however, are not disposed. Tidying those is a separate matter, and I leave them alone so this change stays on the preview's content.

Property-grid swatches are tiny, so text rendering matters. Without anti-aliasing a single digit at roughly ten pixels looks ragged on the coloured background. The helper saves `Graphics.TextRenderingHint`, sets `AntiAliasGridFit`, and restores the old value in a `finally`. The grid hands us its own `Graphics`, and I don't want to leave a changed hint behind for whatever it paints next. That needs `System.Drawing.Text`, so I add that using next to `System.Drawing`, which is already imported.

There is one edge case in the bounds. If a host paints the value into a very small rectangle, a squeezed digit would only be noise. The helper returns early when either side is under 6 pixels, so those cases fall back to the plain colour fill they get today. The text is drawn with `NoWrap` and no trimming. A single digit always fits once the early return has passed, and wrapping could otherwise push it out of view.

Examples. Value 19 today gives `iMarkerIndex` 2 and a plain red box. With the change it gives a red box with a white "3" centred in it. Value 40 today is clamped to 31, so it paints yellow and nothing more. With the change it paints yellow with a black "7". Value 13 gives green with a white "5", which matches the Colour 1 / Number 5 split described in the `EditValue` comment.

`EditValue` is untouched. It still clamps to 32 rather than 31, which is a separate quirk. The preview relies only on its own clamp, so the two don't interact here. `GetPaintValueSupported` already returns true, so the grid will call the new painting without any other change. No caller-facing name changes, and the stored value and its encoding stay the same.

Tests, as far as painting can be tested, should render into a bitmap with known bounds. They should check that the centre pixel region is no longer pure fill colour for values 0, 13, 19 and 31. They should check that the text in the yellow case is dark and in the other cases light. They should check that out-of-range values such as -5 and 40 show the same colour and digit as 0 and 31. They should check that a null value paints blue with "0". They should also check that bounds smaller than 6 pixels on a side produce a solid fill with no text. A last check should confirm the `Graphics.TextRenderingHint` is the same after painting as before.

The file's header comment describes `PaintValue` as only filling the box with the colour. That stops being true, so I extend it to say the number is written over the swatch.

@@ -1,10 +1,12 @@
 /*
  * Handles an int marker index in the property grid, where the index equals colour * 8 + number.
- * PaintValue fills the preview box with the colour for the index, and EditValue splits the index
- * into the dialog's Colour and Number fields and joins them again on OK.
+ * PaintValue fills the preview box with the colour for the index and writes the marker number
+ * (index % 8) over it, and EditValue splits the index into the dialog's Colour and Number fields
+ * and joins them again on OK.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
     	public override void PaintValue(PaintValueEventArgs e)
         {
 			int iMarkerIndex = 0;
+			int iMarkerNumber = 0;
 			if(e.Value != null)
 			{
 				int iValue = (int)e.Value;
@@ -29,13 +32,16 @@
 				if(iValue < 0)
 					iValue = 0;
 
-				// Clamped to 0..31, so the colour is always 0..3, which the cases below handle; e.g. 19
-				// gives colour 2 (red).
+				// Clamped to 0..31, so the colour is always 0..3, which the cases below handle, and the
+				// number is always 0..7; e.g. 19 gives colour 2 (red) and number 3.
 				iMarkerIndex = iValue/8;
+				iMarkerNumber = iValue % 8;
 			}
 			
-			// A null value leaves the index at 0, which paints blue.
+			// A null value leaves the index and number at 0, which paints blue with a 0 on it.
 			SolidBrush pBrush = null;
+			// White reads well on blue, green and red; yellow switches to black below.
+			Color pTextColour = Color.White;
 			switch(iMarkerIndex)
 			{
 				case 0:
@@ -49,13 +55,46 @@
 					break;
 				case 3:
 					pBrush = new SolidBrush(Color.Yellow);
+					pTextColour = Color.Black;
 					break;
 			}
 
 			Region pRegion = new Region(e.Bounds);
 
 			e.Graphics.FillRegion(pBrush, pRegion);
+
+			DrawMarkerNumber(e.Graphics, e.Bounds, iMarkerNumber, pTextColour);
         }
+
+	    // Writes the marker number, centred, over the colour swatch. Bounds too small to hold a
+	    // readable digit are left as plain colour.
+	    private static void DrawMarkerNumber(Graphics pGraphics, Rectangle pBounds, int iNumber, Color pTextColour)
+		{
+			if(pBounds.Width < 6 || pBounds.Height < 6)
+				return;
+
+			TextRenderingHint eOldHint = pGraphics.TextRenderingHint;
+			try
+			{
+				pGraphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+				float fFontSize = pBounds.Height * 0.75f;
+				using(Font pFont = new Font(FontFamily.GenericSansSerif, fFontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+				using(SolidBrush pTextBrush = new SolidBrush(pTextColour))
+				using(StringFormat pFormat = new StringFormat())
+				{
+					pFormat.Alignment = StringAlignment.Center;
+					pFormat.LineAlignment = StringAlignment.Center;
+					pFormat.FormatFlags = StringFormatFlags.NoWrap;
+					pFormat.Trimming = StringTrimming.None;
+					pGraphics.DrawString(iNumber.ToString(), pFont, pTextBrush, (RectangleF)pBounds, pFormat);
+				}
+			}
+			finally
+			{
+				pGraphics.TextRenderingHint = eOldHint;
+			}
+		}
 
 	    public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext pContext)
 		{
